On the group screen, the dialogs for removing a friend and kicking a guild member ask about "Friend Nickname" and "Member Nickname" instead of the real person, and the notices after a guild invitation or friend request never say who it went to. The remove, kick and promote dialogs also act on whichever row is selected when Yes is pressed, which may no longer be the account the player was asked about. Each message should name the account concerned, and Yes should apply to exactly that account. With no row selected, these three dialogs should not open.

The remove and kick dialogs carry literal placeholder text. groupFriendRemove asks about "Friend Nickname" and groupGuildMemberKick asks about "Member Nickname", whatever row is selected. Only groupGuildMemberPromote puts the real NickName into its question. So a player about to drop a friend or expel a member gets a confirmation that confirms nothing, because it cannot reveal that the wrong row was tapped.

Putting the name in is the visible half, but it exposes a second weakness. All three dialogs hand their callback a plain true for Yes, and the callback then works out the account from uiAccListData.selectedIndex at that later moment. The question and the request are tied together only by the assumption that the selection stays the same in between. The comment on the kick callback already admits that the row can be deselected while the dialog is open. Once the text names a person, acting on a different one would be worse than today's vague wording.

Take a friend list where row 2 is "Rowan" with ID 5107. Under the present lines the player selects row 2, and the dialog asks whether to remove "Friend Nickname". If the list changes underneath so that row 2 now holds ID 6220, pressing Yes calls reqFriendRemove with "6220". With the new lines the dialog asks about "Rowan", and Yes calls reqFriendRemove with "5107", regardless of what row 2 holds by then.

The other example is a selection that disappears. Suppose the same player opens the kick dialog for ID 5107 and selectedIndex becomes -1 before the answer. Today the kick callback sees -1 and silently sends nothing, so the player presses Yes and gets no result. The friend removal callback has no such check and would index the list with -1, which fails. Afterwards both send "5107", since the answer no longer consults the selection at all.

The cleanest carrier for the account is the value array that UINotice.Open already takes. Each button has its own object there, and the callback receives it as an object. I can let Yes carry the uniqueID as a string while Cancel keeps carrying false. The callback then tests whether it got a string: an ID means go ahead, and anything else means do nothing. The request methods already take the ID in that string form, so no conversion is needed at the far end.

I considered keeping true and false and remembering the pending account in a field on the class. That works for a single dialog, but the field has to be cleared on every way out, and a second dialog opened before the first is answered would overwrite it. Carrying the ID in the button value keeps each answer attached to its own question. Rechecking the selection in the callback and refusing on a mismatch would also be safe, but it would turn a clear Yes into a silent no-op.

The three dialogs have the same shape: two visible buttons, Yes and Cancel, the same callback name repeated, and a hidden button 0. I put that into one private method, groupAccountConfirm, which reads the ID and nickname together from the selected row, so the two cannot disagree. The callers supply a title, a message with {0} where the name goes, and the callback name. A nickname that itself contains braces is harmless, because string.Format interprets only the message and not its arguments.

That method also decides what happens with no selection, and the answer is to open nothing. At present the remove and kick dialogs open anyway and lead nowhere useful, while promote reads the nickname at index -1 and fails. A question about an account makes no sense without one. This is a difference a caller can notice, so I want it stated in the request as well as in the method's comment.

The two success notices have the same gap in a milder form. After groupFriendInviteToGuild or groupGuildMemberReqFriend the player only reads that something was sent. Both already have the selected row at hand for the request, so I name the recipient in the sentence and leave the title and the OK button alone. The notices have no callback that acts on an account, so nothing needs to be carried through them, and the request still goes out before the notice opens.

The public method names stay, and so do the callback names that the dialogs pass by string. The program's social tests drive groupFriendRemove and groupGuildMemberKick by name after tapping a row, then press button 1, and that sequence still ends in the same request. The promote question keeps its exact wording. What does change is the value the callbacks accept: calling one directly with true no longer sends anything. I expect only the dialogs to call them, though scene wiring is still worth a check.

One consequence needs thought: a confirmed request can now concern an account that has left the list since the question was asked. Kicking a member who is already gone is probably rejected by the server, which has to judge such requests anyway because its picture is newer than the client's. I would confirm that, but it is a better failure than kicking a bystander. The comments that describe true as the go-ahead, and the one that explains the second selection check, have to be rewritten too.

A test should tap a friend, open the remove dialog and find that friend's nickname in the text, with the placeholder gone. The more important case changes the selection between opening the kick dialog and pressing Yes, then checks that the named member is the one requested; promote deserves the same. Cancel must send nothing, and with no row selected none of the three dialogs should appear. Finally, the invitation and friend request notices should each contain the recipient's nickname.

@@ -438,25 +438,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens a Yes/Cancel dialog about the account in the selected row; {0} in message is replaced
+    /// by its nickname. Yes passes the account's uniqueID as a string to the callback and Cancel
+    /// passes false, so the answer always concerns the account that the dialog names, even if the
+    /// selection or the list changes while it is open. With no row selected, no dialog opens.
+    /// </summary>
+    void groupAccountConfirm(string title, string message, string callbackName)
+    {
+        if (uiAccListData.selectedIndex == -1)
+            return;
+
+        string accountID = uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString();
+        string nickName = uiAccListData_Unit[uiAccListData.selectedIndex].NickName;
+
+        // The three arrays line up by button index, and each button routes to the callback with the
+        // matching value from the last array. Button 0 is hidden.
+        UINotice.Open(canvas, title, string.Format(message, nickName), this, new bool[] { false, true, true }, new string[] { string.Empty, "Yes", "Cancel" }, new string[] { callbackName, callbackName, callbackName }, new object[] { null, accountID, false });
+    }
+
     public void groupFriendRemove()
     {
-        // Confirmation dialog: the three arrays line up by button index, and each button routes to
-        // groupFriendRemoveCallback with the matching value from the last array (Yes passes true,
-        // Cancel passes false).
-        UINotice.Open(canvas, "Remove Friend", "Are you sure you want to remove friend \"Friend Nickname\" ?", this, new bool[] { false, true, true }, new string[] { string.Empty, "Yes", "Cancel" }, new string[] { "groupFriendRemoveCallback", "groupFriendRemoveCallback", "groupFriendRemoveCallback" }, new object[] { null, true, false });
-    }
-    /// <summary>
-    /// Runs when a button in the removal dialog is pressed. A value of true sends the removal
-    /// request for the row selected at that moment; the list itself is rebuilt later by
-    /// recFriendRemove_UIUpdate.
+        groupAccountConfirm("Remove Friend", "Are you sure you want to remove friend \"{0}\" ?", "groupFriendRemoveCallback");
+    }
+    /// <summary>
+    /// Runs when a button in the removal dialog is pressed. An account ID (Yes) sends the removal
+    /// request for that account, and any other value sends nothing; the list itself is rebuilt
+    /// later by recFriendRemove_UIUpdate.
     /// </summary>
     public void groupFriendRemoveCallback(object value)
     {
-        if ((bool)value)
+        string accountID = value as string;
+        if (accountID != null)
         {
             NetworkManager networkMan = NetworkManager.main;
 
-            networkMan.reqFriendRemove(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
+            networkMan.reqFriendRemove(accountID);
         }
     }
 
@@ -467,7 +484,7 @@
     {
         NetworkManager.main.reqGuildInvite(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
 
-        UINotice.Open(main.canvas, "Guild Invitation", "Your guild invitation has been sent successfully.", this, new bool[] { true, false, false }, new string[] { "OK", string.Empty, string.Empty }, new string[] { string.Empty, string.Empty, string.Empty }, new object[3]);
+        UINotice.Open(main.canvas, "Guild Invitation", "Your guild invitation to \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" has been sent successfully.", this, new bool[] { true, false, false }, new string[] { "OK", string.Empty, string.Empty }, new string[] { string.Empty, string.Empty, string.Empty }, new object[3]);
     }
 
     public void recFriendRequest_UIUpdate()
@@ -706,38 +723,39 @@
 
     public void groupGuildMemberKick()
     {
-        UINotice.Open(canvas, "Kick Member", "Are you sure you want to kick guild member \"Member Nickname\" ?", this, new bool[] { false, true, true }, new string[] { string.Empty, "Yes", "Cancel" }, new string[] { "groupGuildMemberKickCallback", "groupGuildMemberKickCallback", "groupGuildMemberKickCallback" }, new object[] { null, true, false });
-    }
-    /// <summary>
-    /// The selection is checked again here, because the row could have been deselected while the
-    /// dialog was open.
+        groupAccountConfirm("Kick Member", "Are you sure you want to kick guild member \"{0}\" ?", "groupGuildMemberKickCallback");
+    }
+    /// <summary>
+    /// An account ID (Yes) sends the kick request for that member. The selection is not read here,
+    /// because the row could have been deselected or changed while the dialog was open.
     /// </summary>
     public void groupGuildMemberKickCallback(object value)
     {
-        if ((bool)value && uiAccListData.selectedIndex != -1)
+        string accountID = value as string;
+        if (accountID != null)
         {
             NetworkManager networkMan = NetworkManager.main;
 
-            networkMan.reqGuildKick(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
+            networkMan.reqGuildKick(accountID);
         }
     }
 
     public void groupGuildMemberPromote()
     {
-        // The nickname is read when the dialog opens, so this expects a selected row.
-        UINotice.Open(canvas, "Promote Member", "Are you sure you want to promote member \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" to leader ?", this, new bool[] { false, true, true }, new string[] { string.Empty, "Yes", "Cancel" }, new string[] { "groupGuildMemberPromoteCallback", "groupGuildMemberPromoteCallback", "groupGuildMemberPromoteCallback" }, new object[] { null, true, false });
-    }
-    /// <summary>
-    /// A value of true, with a row still selected, asks the server to make that member the guild
-    /// leader.
+        groupAccountConfirm("Promote Member", "Are you sure you want to promote member \"{0}\" to leader ?", "groupGuildMemberPromoteCallback");
+    }
+    /// <summary>
+    /// An account ID (Yes) asks the server to make that member the guild leader; any other value
+    /// sends nothing.
     /// </summary>
     public void groupGuildMemberPromoteCallback(object value)
     {
-        if ((bool)value && uiAccListData.selectedIndex != -1)
+        string accountID = value as string;
+        if (accountID != null)
         {
             NetworkManager networkMan = NetworkManager.main;
 
-            networkMan.reqGuildPromote(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
+            networkMan.reqGuildPromote(accountID);
         }
     }
 
@@ -750,7 +768,7 @@
         {
             NetworkManager.main.reqFriendRequest(uiAccListData_Unit[uiAccListData.selectedIndex].uniqueID.ToString());
 
-            UINotice.Open(main.canvas, "Friend Request", "Your friend request has been sent successfully.", this, new bool[] { true, false, false }, new string[] { "OK", string.Empty, string.Empty }, new string[] { string.Empty, string.Empty, string.Empty }, new object[3]);
+            UINotice.Open(main.canvas, "Friend Request", "Your friend request to \"" + uiAccListData_Unit[uiAccListData.selectedIndex].NickName + "\" has been sent successfully.", this, new bool[] { true, false, false }, new string[] { "OK", string.Empty, string.Empty }, new string[] { string.Empty, string.Empty, string.Empty }, new object[3]);
         }
     }
 
